Code that keeps a packed container of this import class has no way to ask the class whether that container still has the version and shape it writes. It has to know the version number and slot order itself, or try to unpack and see. Let callers check a container up front, with a plain yes or no. What gets packed must stay exactly the same.

Today pack_Pre puts the literal 1 into a local called symbol, and the comment above it says unpack accepts only version 1. The next comment gives the layout: version in slot 0, file name in slot 1. So what this file knows about what makes a container usable sits in a local variable, literal slot numbers and some comments, none of which a caller can query. Any code holding a saved container that wants to know whether it is still good must repeat the number and the positions, and that copy goes stale quietly when the version moves.

I want the class to answer the question itself, through a public static method that takes an object array and returns a bool. It is static because the question concerns the container and not an instance: the caller may want the answer before it has an object to unpack into. The version becomes one private constant used by both the packing code and the check. If I left the literal in pack_Pre and wrote a second 1 in the check, the two could drift apart, which is the problem I am trying to remove. The constant stays private because callers need the answer, not the number.

The check asks for two things: at least two slots, and an int equal to the constant in slot 0. For an array holding 1 and a file name, callers have nothing to ask today; with the method they get true. An array holding 2 and a file name gives false, and so does an array holding only 1, because the file name slot is missing. A null or empty array also gives false rather than an exception, since having no saved state is an ordinary situation for this question. I use a minimum length and not an exact one because a subscriber to pack can probably append state of its own, and such a container still starts with the same two slots.

The packed result does not move. symbol is still an int with the value 1, since it now takes the constant's value, and fileName is read as before. The existing callers that return pack_Pre() directly keep the same signature. The comment beside symbol has to change, because the number no longer sits on that line, but the warning that unpack must be changed along with it still holds, and I keep it. Unpack probably has its own copy of the number, so the constant does not remove that obligation.

A test should pack an instance and expect true for the result, then expect false for null, an empty array, a lone version, a version of 2, and a string in slot 0. One point still to be checked is that a container read back from storage carries its version as an int; if it came back as another numeric type, the check would answer false.

@@ -15,6 +15,26 @@
         /// used as the packed container.
         /// </summary>
         public delegate object[] PackDelegate(MELRATORImportExternalSatisfaction _this);
+
+        /// <summary>
+        /// Version number that pack stores in the first slot of the container.
+        /// </summary>
+        private const int PackedVersion = 1;
+
+        /// <summary>
+        /// Tells whether a container has the layout that pack writes: the current version in the
+        /// first slot, followed by a slot for the file name. Further slots are allowed, because a
+        /// post handler of pack may append state of its own.
+        /// </summary>
+        /// <param name="_packed">The container to check; null counts as not matching.</param>
+        /// <returns>true if the version and the file name slot are in place; otherwise, false.</returns>
+        public static bool hasPackedLayout(object[] _packed)
+        {
+            // Both the version and the file name slot must be there.
+            if(_packed == null || _packed.Length < 2)
+                return false;
+            return _packed[0] is int && (int)_packed[0] == PackedVersion;
+        }
 
         public object[] pack_Pre()
         {
@@ -39,9 +59,10 @@
                     if(prePack != null)
                         prePack(prePostArgs);
                 }
-                // Version number stored in the container; unpack accepts only version 1, so the
-                // two must be changed together when packed fields change.
-                var symbol = 1;
+                // Version number stored in the container, shared with hasPackedLayout. Unpack
+                // accepts only version 1, so PackedVersion and unpack must be changed together
+                // when packed fields change.
+                var symbol = PackedVersion;
                 var symbol_fileName = fileName;
                 // Two slots: slot 0 gets the version, and slot 1 gets the file name wrapped
                 // through ContainerPack. Unpack reads them back by 1-based container position, the
